The arm's summons need to respect their limit and stay mixed. Today the limit only feeds the AI's IsValidSpawn flag: PopEnemy itself never looks at it, so a summon that begins while the flag is true still spawns after the limit has been reached. The candidate is also picked purely at random, so an arm with two kinds of summon can fill its whole limit with one kind. A pop should spawn nothing once the limit is reached, and should otherwise favour whichever candidate has the fewest live enemies, choosing randomly between equals. The flag's meaning must not change.

The limit on this arm's summons lives in one place today: the last statement of the counting branch in Update, which sets isValidSpwnParameter.Value to popEnemyMaxCount > popEnemies.Count. That is a hint to the AI and nothing more. PopEnemy fetches its spawn point and goes straight on to choosing a candidate, without comparing anything with popEnemyMaxCount. Whether the limit holds therefore depends entirely on how soon a pop follows the flag that permitted it.

That gap is probably real in play. PopEnemy is private and is most likely fired from an animation event, some time after the AI has read the flag and started the summon action. If another matching enemy appears in between, or if one action fires the event twice, the flag that allowed the action no longer describes the stage. The flag itself corrects on the next Update, but by then the extra enemy is already there.

The second weakness is the choice of candidate. Both paths use Random.Range over the whole list, enemyDatas in one and enemyParams in the other, with no regard for what is already alive. Monster_2004 gives its right arm up to two candidates of either sort, s1 and s2, together with the limit. The point of two kinds is presumably a mixed group, yet independent picks can produce a long run of the same kind, and nothing steers the mix back while those enemies live.

Both problems need the same information, namely which live enemies belong to which candidate at the moment of the pop. Update almost has it: it walks GetEnemies and collects the matches in popEnemies. However, it only keeps a flat list, so the candidate that each enemy matched is lost, and the list is as old as the last Update. I therefore want one counting method that both Update and PopEnemy call, and that records a count per candidate as well as the total.

The tempting shortcut is to test isValidSpwnParameter.Value at the top of PopEnemy. I reject it because it repeats the stale answer that causes the problem: two pops between two Updates would both see true. Reusing popEnemies.Count from the last Update has the same flaw. A fresh count costs one more walk over the enemies per pop, which is rare compared with the walk that Update already makes every frame.

CountPopEnemies sizes popEnemyCounts to the candidate list in use, fills it with zeros, and then tests every live enemy against every candidate. The total has to keep its present meaning, because the flag depends on it. FindIndex adds an enemy to popEnemies once even if two entries would match it, so I increase the total once per matched enemy, while each matching candidate gets its own increment. Summing the per-candidate counts instead would count such an enemy twice and close the flag too early.

The matching rules move into IsCandidateEnemy with their conditions unchanged. When enemyDatas is not empty, an enemy matches on group, val1 and appear, and enemyParams is ignored, just as the else if does now. Otherwise a param matches by equality; object.Equals gives the same answer as List.Contains for an ordinary class and also tolerates a null entry. With no candidates at all, the loop finds nothing and the total is 0, so the flag is still popEnemyMaxCount > 0 in that case.

For the choice itself, SelectPopEnemyIndex looks for the lowest value in popEnemyCounts, gathers every index that has it, and picks one of those with Random.Range. Always taking the first lowest index would be simpler, but it would make the opening summon the same every time. Strict alternation between the candidates would need a remembered position and would ignore deaths: if the player kills all of one kind, the next summon should be that kind, and live counts give this without any extra state.

Take two entries in enemyDatas that differ in val1, a limit of 5, and three live enemies that all match the first entry. The flag is true both before and after, since 5 > 3. Today PopEnemy evaluates Random.Range(0, 2) and gets 0 or 1 with equal chance, so half the time a fourth enemy of the first kind arrives. With the new selection popEnemyCounts is 3 and 0, only index 1 is tied for the minimum, and the second kind is spawned every time.

Now take a limit of 4 with three live matches when the AI reads the flag, and a fourth match that appears before the pop. The present code spawns a fifth enemy, because nothing in PopEnemy reads popEnemyMaxCount. The new check evaluates 4 <= 4 and returns. If the fourth enemy had not appeared, it would evaluate 4 <= 3, which is false, and the summon would go ahead. The comparison is the exact negation of the one that sets the flag, so the two can never disagree about the same count.

An arm whose limit is still 0 now refuses every pop, where before a pop that ignored the flag would have worked. That agrees with the flag, which is never true at 0, and Monster_2004 calls SetPopEnemyMaxCount on the arm it creates. Candidates that match the same enemies are another edge: they always have equal counts, so they stay tied and are picked at random as before. If somebody adds the same entry twice to weight the draw, that weighting weakens, but with at most two candidates from the owner I accept it.

SelectPopEnemyIndex relies on the counts being current, so its only callers are the two spawning paths, both reached after the limit check has just refilled them. Each path runs only when its own list is not empty, and CountPopEnemies uses the same precedence between the lists, so there is always at least one index and it always fits the list being read. That is why I do not add a fallback for an empty selection. The two scratch lists are fields that are cleared and refilled, in keeping with how popEnemies is handled today.

In co-op, the comment at the top of the file says that only the room owner spawns. The new check and selection sit in the same method, so the decision should rest on the owner's view of the live enemies and need no new message. One thing still has to be checked: a freshly spawned enemy should appear in GetEnemies at once, with its stageEnemyData set, because two pops in the same frame only respect the limit if the second one can count the first. I expect that to hold, since the counting already reads stageEnemyData from every enemy when there are candidates.

A test should pin down the boundary first: with a limit of 4, a pop at three matches spawns and a pop at four does not, and two pops in one frame from three matches add only one enemy. It should then check that counts of 3 and 0 always yield the second candidate, that equal counts yield both over many pops, and that this holds for enemyDatas and enemyParams alike. Finally, an enemy matching two entries must raise the total by one, so that the flag stays what the AI gets today. The file's header comment also has to change, because it describes the pop as one random candidate.

@@ -2,9 +2,10 @@
  * Drives an arm enemy that tells its AI, through IsValidSpawn, whether more summons are allowed,
  * and can spawn them. The owner sets the limit and the candidate entries, either stage entries or
  * stage params. Each Update counts the live enemies matching those candidates and sets the flag
- * while that count is below the limit. PopEnemy spawns one random candidate at the arm's spawn
- * anchor. In co-op only the room owner spawns, and it broadcasts positions. UpdatePosition does
- * nothing, so the arm stays where its parent puts it.
+ * while that count is below the limit. PopEnemy counts again and does nothing once the limit is
+ * reached. Otherwise it spawns the candidate with the fewest live enemies, at random on a tie, at
+ * the arm's spawn anchor. In co-op only the room owner spawns, and it broadcasts positions.
+ * UpdatePosition does nothing, so the arm stays where its parent puts it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,9 +27,15 @@
     private List<InGameManager.Enemy> enemyDatas = new List<InGameManager.Enemy>();
 
     /// <summary>
-    /// Rebuilt from scratch every frame.
-    /// </summary>
-    private List<Character> popEnemies = new List<Character>();
+    /// Live enemies per candidate, in the order of the candidate list in use. Refilled by
+    /// CountPopEnemies.
+    /// </summary>
+    private List<int> popEnemyCounts = new List<int>();
+
+    /// <summary>
+    /// Candidates tied for the fewest live enemies. Refilled by SelectPopEnemyIndex.
+    /// </summary>
+    private List<int> popEnemyIndexes = new List<int>();
 
 	protected override void Awake()
     {
@@ -80,33 +87,71 @@
         }
         else
         {
-            popEnemies.Clear();
-            List<Character> enemies = Singleton<CharacterManager>.I.GetEnemies();
-            if (0 < enemyDatas.Count)
-            {
-                foreach(Character enemy in enemies)
-                {
-                    // Matches on group, val1 and appear fields rather than on the entry object
-                    // itself.
-                    if (enemyDatas.FindIndex(o => o.data.group == enemy.stageEnemyData.data.group && o.data.val1 == enemy.stageEnemyData.data.val1 && o.data.appear == enemy.stageEnemyData.data.appear) != -1)
-                    {
-                        popEnemies.Add(enemy);
-                    }
-                }
-            }
-            else if (0 < enemyParams.Count)
-            {
-                foreach (Character enemy in enemies)
-                {
-                    // Params are matched by list membership of the enemy's param.
-                    if (enemyParams.Contains(enemy.stageEnemyData.param)) popEnemies.Add(enemy);
-                }
-            }
-
             // Example: with a limit of 10, 9 matches allow spawning and 10 do not. With a limit of
             // 0 spawning is never allowed.
-            isValidSpwnParameter.Value = popEnemyMaxCount > popEnemies.Count;
-        }
+            isValidSpwnParameter.Value = popEnemyMaxCount > CountPopEnemies();
+        }
+    }
+
+    /// <summary>
+    /// Refills popEnemyCounts and returns how many live enemies match any candidate. An enemy that
+    /// matches several candidates adds to each of their counts, but only once to the total.
+    /// </summary>
+    private int CountPopEnemies()
+    {
+        int candidateCount = 0 < enemyDatas.Count ? enemyDatas.Count : enemyParams.Count;
+        popEnemyCounts.Clear();
+        for (int i = 0; i < candidateCount; i++) popEnemyCounts.Add(0);
+
+        int total = 0;
+        List<Character> enemies = Singleton<CharacterManager>.I.GetEnemies();
+        foreach (Character enemy in enemies)
+        {
+            bool isMatched = false;
+            for (int i = 0; i < candidateCount; i++)
+            {
+                if (!IsCandidateEnemy(enemy, i)) continue;
+                popEnemyCounts[i]++;
+                isMatched = true;
+            }
+            if (isMatched) total++;
+        }
+        return total;
+    }
+
+    private bool IsCandidateEnemy(Character enemy, int index)
+    {
+        if (0 < enemyDatas.Count)
+        {
+            // Matches on group, val1 and appear fields rather than on the entry object itself.
+            InGameManager.Enemy candidate = enemyDatas[index];
+            return candidate.data.group == enemy.stageEnemyData.data.group
+                && candidate.data.val1 == enemy.stageEnemyData.data.val1
+                && candidate.data.appear == enemy.stageEnemyData.data.appear;
+        }
+        return object.Equals(enemyParams[index], enemy.stageEnemyData.param);
+    }
+
+    /// <summary>
+    /// Picks a candidate with the fewest live enemies, at random on a tie. Needs at least one
+    /// candidate and counts just refilled by CountPopEnemies.
+    /// </summary>
+    private int SelectPopEnemyIndex()
+    {
+        int minCount = int.MaxValue;
+        popEnemyIndexes.Clear();
+        for (int i = 0; i < popEnemyCounts.Count; i++)
+        {
+            if (popEnemyCounts[i] > minCount) continue;
+            if (popEnemyCounts[i] < minCount)
+            {
+                minCount = popEnemyCounts[i];
+                popEnemyIndexes.Clear();
+            }
+            popEnemyIndexes.Add(i);
+        }
+        // The upper bound is exclusive for ints, so the index is 0 to Count-1.
+        return popEnemyIndexes[Random.Range(0, popEnemyIndexes.Count)];
     }
 
     /// <summary>
@@ -141,10 +186,12 @@
         EnemySpawnPoint spawnPoint = Singleton<StageManager>.I.GetEnemySpawnPoint(enemyData.spawnId);
         if (null == spawnPoint) return;
 
+        // The flag read by the AI may be out of date by now, so the limit is checked on a new count.
+        if (popEnemyMaxCount <= CountPopEnemies()) return;
+
         if (0 < enemyDatas.Count)
         {
-            // The upper bound is exclusive for ints, so the index is 0 to Count-1.
-            int enemyDataIndex = Random.Range(0, enemyDatas.Count);
+            int enemyDataIndex = SelectPopEnemyIndex();
             InGameManager.Enemy enemyData2 = new InGameManager.Enemy(enemyDatas[enemyDataIndex].param, enemyDatas[enemyDataIndex].data);
             enemyData2.isItemDroped = true;
 
@@ -188,7 +235,7 @@
             // The param path builds the entry from the param plus this arm's stage data, as a
             // non-boss in this arm's group. It pops it directly at the anchor, with no position
             // broadcast.
-            int enemyParamIndex = Random.Range(0, enemyParams.Count);
+            int enemyParamIndex = SelectPopEnemyIndex();
 
             InGameManager.Enemy enemyData2 = new InGameManager.Enemy(enemyParams[enemyParamIndex], enemyData);
             enemyData2.isItemDroped = true;
